Opening and closing a talker/listener channel can leave it half done. If creating, configuring or starting the listener fails during Open, the base channel stays open. After a creation or configuration failure, Close also refuses to run. Close disposes the listener right after halting it, without making sure its thread has finished.

A failed Open should release what it acquired, still report the original error, and leave the channel closed and ready to open again. Close should wait for the listener thread before disposal, for at most two seconds unless a derived class chooses otherwise, and must stay callable from that thread.

The channel has two layers to manage: the base channel, and a talker/listener whose Run method executes on a thread of its own. Open brings them up in that order and Close takes them down in reverse. Both methods are written for the case where every step succeeds, and neither keeps a hold on the thread. Those two facts are behind everything I want to change here.

In Open, base.Open has already succeeded by the time CreateTalkerListener runs. That call goes through NewTalkerListener and SetupTalkerListener, both of which derived classes supply or override, so an exception there is quite possible. When it comes, it leaves Open with the base channel open and _talkerListener still null. The talker/listener that was just made is dropped without being disposed if it was the setup step that failed.

Take a setup override that throws InvalidOperationException. Today the caller gets that exception, _talkerListener is null and the base is open. Calling Close to tidy up fails at its state check, because IsStarted reads the null field, so base.Close is never reached. With the new code the fresh talker/listener is disposed, base.Close runs, and the caller receives the same InvalidOperationException from a channel that is closed again.

A failure later in Open looks different. If creating, naming or starting the thread throws, _talkerListener is already assigned, so the channel claims to be started although no Run loop exists. Close does get past its check in that state, so a caller could recover that way today. After my change the field is cleared on failure, and a Close at that point is rejected as it is for any channel that is not open. I accept that difference, because a failed Open should mean one thing wherever it failed.

One tempting alternative is to create the talker/listener before opening the base, which would shrink the window. I reject it: a derived NewTalkerListener or SetupTalkerListener probably relies on the base being open already, and the thread start can fail regardless. Keeping the order and undoing the steps on failure is safer for existing subclasses.

The undo should call base.Close, not the channel's own Close. Close is virtual, so a subclass override could run against a subclass that never finished opening, and this class's version begins with a state check that a failed setup cannot pass. Going straight to the base reverses only what this level has done. Halt is left out as well, because the thread never began to run and there is no loop to stop.

The cleanup steps can throw too, and I don't want that to hide the cause. Each step therefore runs on its own, with its exception discarded, and afterwards the original one is rethrown. Discarding exceptions is normally something I avoid, but here the caller already gets a failure, and the first one explains the problem. It also means that a failing Dispose does not prevent base.Close from being attempted.

On the Close side, Halt is followed immediately by Dispose. The comment there says the Run loop is stopped before its resources are released, but nothing in Close establishes that; it holds only if Halt itself blocks until Run returns, which still has to be checked in the talker/listener. If Halt merely signals, Run can still be working on an object that is being disposed. Keeping the thread in a field and joining it between the two calls makes the order real, and costs next to nothing if Halt already waits.

Suppose Run needs 300 milliseconds after a signalling Halt to finish the message in hand. At present Dispose is called straight away, while that message is still being handled. With the join, Close resumes after roughly those 300 milliseconds and disposes an idle object. If the handler instead needs five seconds, the join gives up after two and Close goes on to Dispose, which is no worse than what happens now.

The limit matters because an unbounded join could hang. A handler may be waiting for a lock held by the thread that calls Close, or Run may sit in a blocking call that only Dispose releases. Two seconds is a judgement: long enough for ordinary handlers, short enough for a shutdown path. I make it a protected virtual property, since a subclass knows its transport and its handlers better than this class does. The visible cost is that Close can now take up to that long.

A handler that closes the channel in response to a message runs on the listener thread itself. Joining the current thread would only burn the whole timeout, so Close skips the wait in that case and behaves as it does today. For this to work from the first message onwards, the thread has to be stored in its field before Start is called, not after; otherwise a very early Close could run first and Open would then store a stale thread.

The wait also opens a longer window for two closers to overlap. If an outside thread is waiting and the handler calls Close meanwhile, the handler's call completes the whole shutdown and clears the field. The outside call would then dispose a second time and close the base twice. Comparing the field with the instance taken at the start, once the wait is over, lets the outer call return quietly. This doesn't make Close safe for arbitrary concurrent callers, and I don't intend to claim that it does.

Some wording has to follow the behaviour. The note on _talkerListener says that Close clears it, and a failed Open will now do so too. The comment above Halt should describe a request followed by a wait. The documentation of Open and Close should mention the rollback and the bounded wait, because callers and subclass authors will depend on both.

Tests should use a fake talker/listener that records its calls. One makes setup throw and checks that the same exception instance arrives, that the fake is disposed once, that the channel is not started and that a second Open succeeds; a variant lets Dispose throw as well and expects the setup exception all the same. Another holds Run for a short while after Halt and checks that Dispose comes only after Run has returned. Two more cover a short overridden limit with a Run that never ends on its own, and a Close issued from inside Run, which should return without waiting for the limit.

@@ -39,15 +39,30 @@
         [NotNull]
         protected abstract TalkerListener<TMessageSend> NewTalkerListener();
 
+        /// <summary>
+        /// Gets the longest time for which <see cref="Close"/> waits for the listener thread to end.
+        /// </summary>
+        protected virtual TimeSpan ListenerShutdownTimeout
+        {
+            get { return TimeSpan.FromSeconds(2); }
+        }
+
         #region Private fields
 
         /// <summary>
-        /// Null while the channel is closed; Open sets it and Close clears it, and IsStarted reads
-        /// this field.
+        /// Null while the channel is closed; Open sets it, Close and a failed Open clear it, and
+        /// IsStarted reads this field.
         /// </summary>
         [CanBeNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TalkerListener<TMessageSend>? _talkerListener;
+
+        /// <summary>
+        /// The thread that executes Run; kept so that Close can wait for it to end.
+        /// </summary>
+        [CanBeNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private System.Threading.Thread? _listenerThread;
 
         #endregion
 
@@ -108,18 +123,35 @@
         /// <summary>
         /// Closes the channel.
         /// </summary>
+        /// <remarks>
+        /// Waits for the listener thread to end, but no longer than <see cref="ListenerShutdownTimeout"/>,
+        /// and not at all when called on the listener thread itself.
+        /// </remarks>
         public override void Close()
         {
             // Closing a channel that was never opened fails here, before the base close runs.
             Always.RequiresState(IsStarted);
 
-            // Halt runs before Dispose so the background Run loop is stopped before its resources
-            // are released.
-            _talkerListener!.Halt();
-            _talkerListener.Dispose();
+            // Halt asks the background Run loop to stop, and the wait gives it time to finish
+            // before its resources are released.
+            TalkerListener<TMessageSend> talkerListener = _talkerListener!;
+            talkerListener.Halt();
+            if (_listenerThread != System.Threading.Thread.CurrentThread)
+            {
+                _listenerThread?.Join(ListenerShutdownTimeout);
+            }
+
+            // A message handler may have closed the channel on the listener thread during the wait.
+            if (!ReferenceEquals(_talkerListener, talkerListener))
+            {
+                return;
+            }
+
+            talkerListener.Dispose();
             // Cleared before base.Close so that IsStarted is already false if the base close
             // throws.
             _talkerListener = null;
+            _listenerThread = null;
 
             base.Close();
         }
@@ -129,6 +161,7 @@
         /// </summary>
         /// <remarks>
         /// After this operation returns, it is possible to start sending asynchronous subscription messages.
+        /// If it fails, whatever was already opened is released again and the channel stays closed.
         /// </remarks>
         public override void Open()
         {
@@ -140,17 +173,34 @@
             // an unopened base.
             base.Open();
 
-            _talkerListener = CreateTalkerListener();
-
-            // Run executes on a new thread, so Open returns as soon as that thread has been
-            // started.
-            System.Threading.Thread thread = ThreadFactory.Instance.Create(_talkerListener.Run);
-            // A background thread does not keep the process alive if Close is never called.
-            thread.IsBackground = true;
-            // The name is derived from the calling thread, which helps match spawned threads to
-            // their owner in a debugger.
-            thread.Name = ThreadUtilities.FormatSpawnedThreadName(System.Threading.Thread.CurrentThread, "BriviNex.TalkerListener.Run");
-            thread.Start();
+            try
+            {
+                _talkerListener = CreateTalkerListener();
+
+                // Run executes on a new thread, so Open returns as soon as that thread has been
+                // started.
+                System.Threading.Thread thread = ThreadFactory.Instance.Create(_talkerListener.Run);
+                // A background thread does not keep the process alive if Close is never called.
+                thread.IsBackground = true;
+                // The name is derived from the calling thread, which helps match spawned threads to
+                // their owner in a debugger.
+                thread.Name = ThreadUtilities.FormatSpawnedThreadName(System.Threading.Thread.CurrentThread, "BriviNex.TalkerListener.Run");
+                // Stored before the start, because a handler on the new thread may call Close.
+                _listenerThread = thread;
+                thread.Start();
+            }
+            catch
+            {
+                TalkerListener<TMessageSend>? talkerListener = _talkerListener;
+                _talkerListener = null;
+                _listenerThread = null;
+
+                // Run never started, so there is nothing to halt. The base is closed directly,
+                // because overrides of Close expect a channel that was opened completely.
+                CleanUpFailedOpen(() => talkerListener?.Dispose());
+                CleanUpFailedOpen(() => base.Close());
+                throw;
+            }
         }
 
         /// <summary>
@@ -213,10 +263,35 @@
             TalkerListener<TMessageSend> talkerListener = NewTalkerListener();
 
             // Setup the listener
-            SetupTalkerListener(talkerListener);
+            try
+            {
+                SetupTalkerListener(talkerListener);
+            }
+            catch
+            {
+                // Open never gets to see this object, so it has to be released here.
+                CleanUpFailedOpen(() => talkerListener.Dispose());
+                throw;
+            }
 
             // Setup is complete here, before Open hands the object to a new thread.
             return talkerListener;
         }
+
+        /// <summary>
+        /// Runs one cleanup step after a failed Open.
+        /// </summary>
+        private static void CleanUpFailedOpen([NotNull] Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception)
+            {
+                // The caller gets the exception that made Open fail; a follow-up failure must
+                // neither replace it nor prevent the remaining cleanup steps.
+            }
+        }
     }
 }
